When a multi-format WordStar conversion fails part-way, the outputs written before the failure stay on disk, even though the result reports nothing written. A missing or failing PDF renderer after a DOCX target is enough to cause this. Pre-existing target files are overwritten even when the conversion then fails. After a timeout, the abandoned work can still write files in the background.

Conversions should be all-or-nothing. Targets are replaced only once every requested output has been produced. A failed, cancelled or timed-out run leaves the targets as they were and leaves no scratch files behind.

Today the core conversion parses the document, checks that every requested format is supported, and then loops over the targets. Each file is written straight to its final path. The loop can stop early in several ways. The PDF branch returns a failed result when the renderer is missing or unavailable, and another when `RenderAsync` returns false. The default branch returns a failure. Any exception from a writer reaches the catch in `ConvertManyAsync` and becomes a failed result. In every one of these cases `WordStarMultiConvertResult.Failed` hands back an empty `Written` list. The comment in the PDF branch already admits the problem: earlier outputs stay on disk while the result says none were written. The class comment on the result type says the same.

Take the outputs [(Docx, "a/report.docx"), (Pdf, "a/report.pdf")] with no renderer. The DOCX writer runs first and replaces any existing a/report.docx. The PDF branch then returns "PDF output needs the WebView2 Runtime, which is not available on this PC." A user who had an older report.docx has lost it, got a new one they were told was not produced, and has no PDF.

The timeout makes this worse. `ConvertManyAsync` waits with `WaitAsync(token)`, so a DOCX or ODT writer that ignores the token is simply abandoned when the limit fires. Its comment says the abandoned work may still finish in the background. Under the current lines that means the stuck writer finishes into the real target. The loop then stops before the next target, because the background task notices cancellation at the top of the next iteration. That happens after the caller has already been told "Conversion timed out after 5 minutes."

The fix I want is staging. Each output is rendered to a scratch file in the same folder as its target. Only after all of them exist are the scratch files moved onto the targets. Using the same folder keeps the final step a rename on one volume rather than a copy. It also means the existing `Directory.CreateDirectory` call, and its comment about bare file names landing in the current directory, apply unchanged to the staging file.

The code suggests two other routes. One is to make failed results report what was already written. That only documents the mess; it still clobbers files. The other is to delete already-written targets on failure. That cannot give back a file the conversion overwrote. Staging plus a careful commit fixes both.

The staging name keeps the target's extension at the very end, hidden with a leading dot and made unique with a GUID. "report.docx" becomes ".report.<guid>.tmp.docx". I don't know how the DOCX and ODT writers or the PDF renderer treat the path. Some package or print APIs probably look at the extension, so keeping it is the safe choice. Each staging path is added to the list before its writer runs. That way a writer that throws half-way, or a renderer that leaves a partial file and returns false, still has its file removed.

To keep the existing `switch` and its early returns readable, the loop moves into its own method that returns a nullable failure. `ConvertManyCoreAsync` calls it inside a `try`/`finally`. The `finally` deletes every staging path still present. That covers success (the files have already been moved away, so the delete is a no-op), failed results, exceptions and cancellation in one place. Before committing, the core checks the token once more. This means an abandoned run that finally gets past a stuck writer throws there, and cleans up in the `finally`, instead of replacing targets after the timeout was reported.

The commit itself needs care. A target can exist, and a move can fail half-way, for example because the user has report.pdf open. So each existing target is first renamed aside to a hidden ".bak" name, and then the staging file is moved in. If any step throws, the targets replaced so far are undone in reverse order. Each replaced target is deleted and its backup is moved back. The exception is then rethrown, and `ConvertManyAsync` turns it into a failed result with its message as today. On success the backups are deleted. Plain `File.Move` without overwrite is enough because the destination has always just been cleared.

A repeated target path shows why the undo runs in reverse. With two outputs naming the same file, the first commit moves the original aside to B1 and places S1. The second moves S1 aside to B2 and places S2. Undoing from the end restores S1 from B2, then the original from B1. On success the file holds S2, which is exactly what the current loop produces, since the later write wins.

Clean-up failures must not mask the real outcome, so deletes and restores swallow only `IOException` and `UnauthorizedAccessException`. A restore that fails leaves the original content in its hidden backup file rather than losing it. There is one window I accept. If the timeout fires while the final renames are already running, the background task may still complete them. Those renames are quick and take no token. The `WaitAsync` comment is adjusted so it no longer promises more than that.

Visible behaviour changes in two ways. First, on any failure the targets now keep their previous content, or stay absent, instead of holding partial results. The result messages stay the same, and `Written` stays empty. The result-class comment now says that truthfully. Second, `onNativeFormatWritten` now fires after each output has been staged rather than placed. The counts are still (1, n) … (n, n) in the same order. So for three targets a caller still sees (1, 3), (2, 3), (3, 3), and a progress variable that keeps the last `done` still ends at the full count. The targets appear together right after the last callback. Folders created for targets are still created even if the run later fails; I leave that as it is.

Several comments go stale and need mending. The file header gains a sentence about staging. The DOCX comment now says cancellation is checked between outputs and before the targets are replaced. The PDF comment's warning about leftover outputs becomes a statement that failing there discards the staged files. The progress comment says "staged". The RTF encoding note stays as it is, since its behaviour does not change.

Tests should pin down several cases. A DOCX target followed by a PDF target with no renderer must leave no DOCX and no hidden staging files in the folder, and return the same message. A pre-existing target must keep its bytes when a later output fails, and must be replaced on success. The same path requested twice must end with the later output. A successful multi-output run must leave only the requested files, with no ".tmp" or ".bak" siblings, and `Written` must list them in request order.

@@ -2,7 +2,9 @@
  * Converts a WordStar document to one or more output files, parsing it once and rendering each
  * requested format from the same parsed model. ConvertAsync wraps ConvertManyAsync for a single
  * target. ConvertManyAsync adds a wall-clock timeout and maps failures to result objects, while
- * ConvertManyCoreAsync does the parsing, format checks and writing. Text formats are written
+ * ConvertManyCoreAsync does the parsing, format checks and writing. Every output is first written
+ * to a staging file beside its target, and the targets are replaced only once all outputs exist,
+ * so a failed, cancelled or timed-out conversion leaves the targets untouched. Text formats are written
  * directly, DOCX and ODT go through the shared writers, and PDF is produced by printing the HTML
  * rendering through an injected renderer.
  */
@@ -110,8 +112,10 @@
             try
             {
                 // WaitAsync stops waiting when the token fires even if the core is stuck in a call
-                // that takes no token, such as the DOCX or ODT writers; the abandoned work is not
-                // stopped by this and may still finish in the background.
+                // that takes no token, such as the DOCX or ODT writers; the abandoned work keeps
+                // running in the background, but unless the limit falls during the final renames
+                // it stops at its next cancellation check and deletes its staging files without
+                // replacing any target.
                 return await ConvertManyCoreAsync(inputPath, outputs, pdfRenderer, token, onNativeFormatWritten).WaitAsync(token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
@@ -156,7 +160,6 @@
                     $"Could not parse WordStar file '{Path.GetFileName(inputPath)}': {ex.Message}");
             }
 
-            var written = new List<(OutputFormat Format, string Path)>();
             // Auto becomes DOCX and EPUB targets are dropped without error, so they are neither
             // written nor counted in the progress total.
             var native = outputs
@@ -175,6 +178,42 @@
                 }
             }
 
+            // Each output is rendered to a staging file beside its target first; the targets are
+            // replaced only after every output has been produced, and whatever is still staged
+            // when this method ends, on success or failure, is deleted.
+            var staged = new List<(OutputFormat Format, string OutputPath, string StagingPath)>();
+            try
+            {
+                WordStarMultiConvertResult? failure = await StageOutputsAsync(
+                        doc, native, staged, pdfRenderer, cancellationToken, onNativeFormatWritten)
+                    .ConfigureAwait(false);
+                if (failure is not null)
+                {
+                    return failure;
+                }
+
+                // A timeout that fired while the last output was being written stops here, so an
+                // abandoned conversion never replaces the targets.
+                cancellationToken.ThrowIfCancellationRequested();
+                return WordStarMultiConvertResult.CreateSuccess(CommitStagedOutputs(staged));
+            }
+            finally
+            {
+                foreach ((_, _, string stagingPath) in staged)
+                {
+                    DeleteQuietly(stagingPath);
+                }
+            }
+        }
+
+        private static async Task<WordStarMultiConvertResult?> StageOutputsAsync(
+            WordStarDocument doc,
+            IReadOnlyList<(OutputFormat Format, string OutputPath)> native,
+            List<(OutputFormat Format, string OutputPath, string StagingPath)> staged,
+            IHtmlToPdfRenderer? pdfRenderer,
+            CancellationToken cancellationToken,
+            Action<int, int>? onNativeFormatWritten)
+        {
             int completed = 0;
             foreach ((OutputFormat format, string outputPath) in native)
             {
@@ -187,37 +226,43 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                // The staging file keeps the target's extension so writers that look at it still
+                // pick the right container; it is registered before writing so a half-written
+                // file is cleaned up too.
+                string stagingPath = CreateStagingPath(outputPath, "tmp");
+                staged.Add((format, outputPath, stagingPath));
+
                 switch (format)
                 {
                     case OutputFormat.Txt:
-                        await File.WriteAllTextAsync(outputPath, WordStarWriters.ToText(doc), System.Text.Encoding.UTF8, cancellationToken)
+                        await File.WriteAllTextAsync(stagingPath, WordStarWriters.ToText(doc), System.Text.Encoding.UTF8, cancellationToken)
                             .ConfigureAwait(false);
                         break;
                     case OutputFormat.Html:
-                        await File.WriteAllTextAsync(outputPath, WordStarWriters.ToHtml(doc, true), System.Text.Encoding.UTF8, cancellationToken)
+                        await File.WriteAllTextAsync(stagingPath, WordStarWriters.ToHtml(doc, true), System.Text.Encoding.UTF8, cancellationToken)
                             .ConfigureAwait(false);
                         break;
                     case OutputFormat.Markdown:
-                        await File.WriteAllTextAsync(outputPath, WordStarWriters.ToMarkdown(doc), System.Text.Encoding.UTF8, cancellationToken)
+                        await File.WriteAllTextAsync(stagingPath, WordStarWriters.ToMarkdown(doc), System.Text.Encoding.UTF8, cancellationToken)
                             .ConfigureAwait(false);
                         break;
                     case OutputFormat.Rtf:
                         // With ASCII encoding, any character above 127 in the RTF string is
                         // written as '?'.
-                        await File.WriteAllTextAsync(outputPath, WordStarWriters.ToRtf(doc), System.Text.Encoding.ASCII, cancellationToken)
+                        await File.WriteAllTextAsync(stagingPath, WordStarWriters.ToRtf(doc), System.Text.Encoding.ASCII, cancellationToken)
                             .ConfigureAwait(false);
                         break;
                     case OutputFormat.Docx:
                         // The DOCX and ODT writers take no token, so cancellation is checked only
-                        // between outputs.
-                        WordStarWriters.WriteDocx(doc, outputPath);
+                        // between outputs and before the targets are replaced.
+                        WordStarWriters.WriteDocx(doc, stagingPath);
                         break;
                     case OutputFormat.Odt:
-                        WordStarWriters.WriteOdt(doc, outputPath);
+                        WordStarWriters.WriteOdt(doc, stagingPath);
                         break;
                     case OutputFormat.Pdf:
-                        // Failing here can leave earlier outputs on disk while the result reports
-                        // none written.
+                        // Failing here discards everything staged so far, so no target has been
+                        // touched when the failed result is returned.
                         if (pdfRenderer is null || !pdfRenderer.IsAvailable)
                         {
                             return WordStarMultiConvertResult.Failed(
@@ -227,7 +272,7 @@
                         string html = WordStarWriters.ToHtml(doc, true);
                         // Page settings from the parsed document are passed to the renderer; a
                         // false return from it ends the whole conversion.
-                        if (!await pdfRenderer.RenderAsync(html, outputPath, doc.Page.ToPdfPageSetup(), cancellationToken).ConfigureAwait(false))
+                        if (!await pdfRenderer.RenderAsync(html, stagingPath, doc.Page.ToPdfPageSetup(), cancellationToken).ConfigureAwait(false))
                         {
                             return WordStarMultiConvertResult.Failed(
                                 "WebView2 could not print this WordStar document to PDF.");
@@ -238,14 +283,111 @@
                         return WordStarMultiConvertResult.Failed($"Unsupported WordStar output: {format}");
                 }
 
-                written.Add((format, outputPath));
                 completed++;
-                // Reports (completed, total) after each file, e.g. (1, 3), (2, 3), (3, 3) for
-                // three native targets.
+                // Reports (completed, total) after each file has been staged, e.g. (1, 3), (2, 3),
+                // (3, 3) for three native targets; the targets themselves are replaced afterwards.
                 onNativeFormatWritten?.Invoke(completed, native.Count);
             }
 
-            return WordStarMultiConvertResult.CreateSuccess(written);
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a hidden, unique file name in the target's folder that keeps the target's
+        /// extension, e.g. "report.docx" becomes ".report.&lt;guid&gt;.tmp.docx".
+        /// </summary>
+        private static string CreateStagingPath(string outputPath, string purpose)
+        {
+            string? dir = Path.GetDirectoryName(outputPath);
+            string name = $".{Path.GetFileNameWithoutExtension(outputPath)}.{Guid.NewGuid():N}.{purpose}{Path.GetExtension(outputPath)}";
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Moves every staged file onto its target. An existing target is first moved aside, so a
+        /// failure part-way through restores the targets already replaced and rethrows.
+        /// </summary>
+        private static List<(OutputFormat Format, string Path)> CommitStagedOutputs(
+            IReadOnlyList<(OutputFormat Format, string OutputPath, string StagingPath)> staged)
+        {
+            var written = new List<(OutputFormat Format, string Path)>();
+            var replaced = new List<(string OutputPath, string? BackupPath)>();
+            try
+            {
+                foreach ((OutputFormat format, string outputPath, string stagingPath) in staged)
+                {
+                    string? backupPath = null;
+                    if (File.Exists(outputPath))
+                    {
+                        backupPath = CreateStagingPath(outputPath, "bak");
+                        File.Move(outputPath, backupPath);
+                    }
+
+                    replaced.Add((outputPath, backupPath));
+                    File.Move(stagingPath, outputPath);
+                    written.Add((format, outputPath));
+                }
+            }
+            catch
+            {
+                RestoreReplacedOutputs(replaced);
+                throw;
+            }
+
+            foreach ((_, string? backupPath) in replaced)
+            {
+                if (backupPath is not null)
+                {
+                    DeleteQuietly(backupPath);
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Undoes a partial commit in reverse order, so a path named twice ends up with its
+        /// original content again.
+        /// </summary>
+        private static void RestoreReplacedOutputs(List<(string OutputPath, string? BackupPath)> replaced)
+        {
+            for (int i = replaced.Count - 1; i >= 0; i--)
+            {
+                (string outputPath, string? backupPath) = replaced[i];
+                DeleteQuietly(outputPath);
+                if (backupPath is null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Move(backupPath, outputPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -270,8 +412,8 @@
     }
 
     /// <summary>
-    /// Result of ConvertManyAsync; a failure always carries an empty Written list, even if some
-    /// files were already written.
+    /// Result of ConvertManyAsync; a failure always carries an empty Written list, and no target
+    /// file has been replaced when it is returned.
     /// </summary>
     public sealed class WordStarMultiConvertResult
     {
